The error screen can be dismissed before anyone has read it. If a font name is configured and no loaded font matches it, the player gets a blue screen with no text, and Fire1 still closes it or quits the game. The same happens if Fire1 goes down on the frame the text appears. A message arriving while another is displayed never replaces it, and holding the button repeats the dismissal every frame.

Show the message in any loaded font when the preferred one is absent, always show the latest message, require a fresh press after it appears, and dismiss once. With no font loaded, a press must still get the player out.

The screen exists to put a message in front of someone and wait for them to acknowledge it. In the present code those two halves are independent. OnUpdate has one block that tries to fill in the text and, after it, a second block that polls Fire1. The second never asks whether the first has succeeded, so an acknowledgement can be accepted for something that was never drawn.

The most lasting way to get there is the font lookup. The loop over the loaded tk2dFontData objects only sets up the text for a font whose name contains s_FontName, or for the first one when s_FontName is empty. If nothing matches, the loop ends quietly, m_IsInitialized stays false and the same search runs again next frame. The camera has already been switched to the half-transparent blue by then, because that happens before the loop, so the result is a coloured screen with no explanation.

Take FontName set to "Gothic" with a single loaded font called "MainFont". Today "MainFont".Contains("Gothic") is false on every frame, so the text is never assigned, and a release followed by a press dismisses a blank screen. With the new lookup, "MainFont" is remembered as the fallback, the loop finds nothing better, and the message is drawn in it on that same frame.

I treat the configured name as a preference rather than a requirement. The alternative is to keep waiting for the named font and refuse input until it turns up, but a misspelt name would then leave the game stuck behind an error screen with the manager blocked. An error in the wrong typeface is still readable. The order of preference does not move: the first font whose name contains the configured one still wins, and an empty name still takes the first font in the array.

There is one cost to this. If the preferred font loads slightly later than some other font, today's code waits and then uses the preferred one, while the new code shows the message straight away in the other and leaves it there. For an error screen I prefer the early message, and swapping typefaces under someone who is reading gains nothing.

The second route is timing. m_bFireReleased becomes true on any frame where the button is up, including frames before there is any text. Suppose Fire1 is up on frame 1 with no font loaded, and on frame 2 a font is available and Fire1 goes down. Today frame 2 assigns the text and then, a few lines later in the same call, sees a release and a press and dismisses. The message has not been on screen for even one frame.

Clearing m_bFireReleased at the moment the message is set up closes that gap. In the same example, frame 2 shows the text, drops the earlier release, and ignores the press because the flag is now false. The button has to come up and go down again. When the button is up on the frame the text appears, the poll that follows sets the flag right back, so a press on the next frame works exactly as it does today.

I considered refusing all presses until m_IsInitialized is true, which reads more simply. It fails when no font is loaded at all, or when the text mesh never appears: a non-fatal error could then never be left and a fatal one could never quit. Keeping the release-then-press rule in that state preserves a way out. The condition for ignoring a press is therefore tied to the message appearing, not to its absence.

The third weakness is in OnParams. It overwrites m_ErrorMessage and m_bFatal, but once m_IsInitialized is true nothing copies the new message to the text mesh. If parameters reach a screen that is already up, the player reads the old message while the new fatal flag decides what the button does. The manager raises these screens from exception text as non-fatal errors, so a second error during the first is conceivable. Whether it is delivered to the same instance still has to be checked, but OnParams should be right either way.

Setting m_IsInitialized back to false in OnParams is enough. The next OnUpdate runs the set-up again before it polls the button, which replaces the text and also demands a fresh release. On the usual path, where parameters arrive before any text exists, the flag is already false and the assignment changes nothing. I leave the fatal flag following the latest parameters, as it does now, so that the text and the behaviour describe the same error.

The last problem is that the dismissal is driven by the button's level, not by a single event. As long as Fire1 is held and OnUpdate keeps being called, the branch is entered again every frame. For a fatal error that means asking the application to quit repeatedly, since quitting probably does not stop the current frame loop at once. For a non-fatal one, a removal that is deferred would probably let the manager be unblocked a second time, possibly undoing a block taken by something else in between.

A flag that is set on entering the branch and tested in its condition makes the dismissal happen once. Switching to an edge query such as GetButtonDown would also avoid the repeats, but it would allow a second press to do the same thing again, and it would change how a press is recognised. Since OnLoad is where the manager gets blocked, that is also where the flag is cleared: each block is paired with one possible dismissal, even if an instance is loaded more than once.

With these rules in place the nested set-up block is hard to follow, so I split it into finding a font and showing the message with it. The assignments to the text mesh, renderer, camera and debug console keep their values. The background still turns blue only when a font has been loaded, because the lookup returns null otherwise and nothing is touched. The comments describing the font search, the release rule and the overall flow have to be corrected along with this, since they state that only a matching name is used.

Tests should pin down the unmatched font name, with the text appearing in the only loaded font, and also that a matching font later in the array beats an earlier one that does not match. They should cover a press on the very frame the text appears, which must be ignored until a release and another press, and a second set of parameters replacing the visible text. Holding Fire1 over several frames must quit or unblock once. Finally, a release and press with no fonts loaded must still leave the screen; the existing fatal scenario, built with the message "fatal", is a natural base for that.

@@ -2,8 +2,10 @@
  * Shows an error message on a full-screen overlay and waits for the Fire1 button. The parameters
  * object logs the message as soon as it is built and carries it, with a fatal flag, into OnParams.
  * OnLoad blocks the logic manager, OnStart builds a screen with a text box, and OnUpdate fills in
- * the text once a font is found. A press after a release then either unblocks the manager and
- * removes this logic or, for a fatal error, quits the application.
+ * the text once any font is loaded, preferring the one named by FontName. Showing a message
+ * discards earlier button input, so only a release and a press made after it appears dismiss it.
+ * The dismissal happens once: it either unblocks the manager and removes this logic or, for a
+ * fatal error, quits the application.
  */
 using System;
 using UnityEngine;
@@ -52,7 +54,15 @@
     /// application.
     /// </summary>
     private bool m_bFatal;
+    /// <summary>
+    /// Fire1 has been up since the current message appeared, or since the screen opened while
+    /// there is no message yet.
+    /// </summary>
     private bool m_bFireReleased;
+    /// <summary>
+    /// Set by the press that dismisses the error, so that holding the button doesn't repeat it.
+    /// </summary>
+    private bool m_bDismissed;
     private string m_ErrorMessage = String.Empty;
 
     /// <summary>
@@ -69,7 +79,7 @@
     public static String FontName
     {
         // Static, so one name serves every error screen; it is read only while the text is being
-        // set up.
+        // set up. It is a preference: if no loaded font matches, another loaded font is used.
         get { return s_FontName; }
         set { s_FontName = value; }
     }
@@ -86,6 +96,9 @@
         {
             m_ErrorMessage = Params.m_ErrorMessage;
             m_bFatal = Params.m_bFatal;
+            // A message that is already on screen is replaced at the next update, so the text
+            // always belongs to the fatal flag that decides what the button does.
+            m_IsInitialized = false;
         }
     }
 
@@ -98,6 +111,8 @@
 
         // Blocked here and unblocked only when a non-fatal error is dismissed.
         CLogicManager.Instance.BlockManager(true);
+        // Each block allows one dismissal.
+        m_bDismissed = false;
     }
 
     /// <summary>
@@ -128,55 +143,29 @@
     /// </summary>
     public override void OnUpdate()
     {
-        // Retried every frame until the text mesh exists and a font matching FontName is loaded;
-        // until then the message isn't shown.
+        // Retried every frame until the text mesh exists and a font is loaded; until then the
+        // message isn't shown.
         if(m_TextBox != null && m_TextBox.m_TextMesh != null && !m_IsInitialized)
         {
             // フォント自動取得
-            UnityEngine.Object[] Obj = Resources.FindObjectsOfTypeAll(typeof(tk2dFontData));
-            if(Obj != null && Obj.Length > 0)
-            {
-                m_Layer = m_Screen.Layer;
-                m_GoTextBox.layer = m_Layer;
-                // A solid half-transparent blue background replaces the screen's depth-only clear.
-                m_GoScreen.GetComponent<Camera>().clearFlags = CameraClearFlags.SolidColor;
-                m_GoScreen.GetComponent<Camera>().backgroundColor = new Color(0.0f, 0.0f, 1.0f, 0.5f);
-
-                foreach(UnityEngine.Object o in Obj)
-                {
-                    // An empty FontName takes the first font found; otherwise the first whose
-                    // asset name contains it is used.
-                    if (o.name.Contains(s_FontName) || s_FontName == String.Empty)
-                    {
-                        tk2dFontData FontData = o as tk2dFontData;
-                        m_TextBox.m_TextMesh.font = FontData;
-                        m_TextBox.m_TextMesh.text = m_ErrorMessage;
-                        m_TextBox.m_TextMesh.scale = new Vector3(0.18f, 0.18f, 1.0f);
-                        m_GoTextBox.GetComponent<Renderer>().material = FontData.material;
-                        m_TextBox.m_TextMesh.anchor = TextAnchor.UpperLeft;
-                        m_TextBox.m_TextMesh.Init(true);
-                        m_IsInitialized = true;
-                        
-                        // デバッグコンソールの強制表示
-                        if( KGFDebugGUI.itsInstance != null )
-                        {
-                            KGFDebugGUI.itsInstance.itsDataModuleGUILogger.itsVisible = true;
-                        }
-
-                        break;
-                    }
-                }
-            }
-        }
-
-        // The button is polled every frame; Fire1 must be released once after the screen opens
-        // before a press dismisses it.
+            tk2dFontData FontData = FindFont();
+            if(FontData != null)
+            {
+                ShowMessage(FontData);
+            }
+        }
+
+        // The button is polled every frame; Fire1 must be released once after the message appears
+        // before a press dismisses it. While no message can be shown, a release after the screen
+        // opens is enough, so that the player is never stuck here.
         if(!Input.GetButton("Fire1"))
         {
             m_bFireReleased = true;
         }
-        if(m_bFireReleased && Input.GetButton("Fire1"))
-        {
+        if(m_bFireReleased && !m_bDismissed && Input.GetButton("Fire1"))
+        {
+            m_bDismissed = true;
+
             // A fatal error never returns to the game; the manager stays blocked until the
             // application quits.
             if(!m_bFatal)
@@ -202,6 +191,67 @@
     }
 
     /// <summary>
+    /// 表示に使用するフォントの検索
+    /// </summary>
+    /// <returns>フォント（ロード済みのフォントがなければnull）</returns>
+    private tk2dFontData FindFont()
+    {
+        UnityEngine.Object[] Obj = Resources.FindObjectsOfTypeAll(typeof(tk2dFontData));
+        if(Obj == null)
+        {
+            return null;
+        }
+
+        tk2dFontData Fallback = null;
+        foreach(UnityEngine.Object o in Obj)
+        {
+            tk2dFontData FontData = o as tk2dFontData;
+            // An empty FontName takes the first font found; otherwise the first whose asset name
+            // contains it is used.
+            if (o.name.Contains(s_FontName) || s_FontName == String.Empty)
+            {
+                return FontData;
+            }
+            if(Fallback == null)
+            {
+                Fallback = FontData;
+            }
+        }
+
+        // No name matches: an error in another font is better than an empty screen.
+        return Fallback;
+    }
+
+    /// <summary>
+    /// エラーメッセージの表示
+    /// </summary>
+    /// <param name="_FontData">使用するフォント</param>
+    private void ShowMessage(tk2dFontData _FontData)
+    {
+        m_Layer = m_Screen.Layer;
+        m_GoTextBox.layer = m_Layer;
+        // A solid half-transparent blue background replaces the screen's depth-only clear.
+        m_GoScreen.GetComponent<Camera>().clearFlags = CameraClearFlags.SolidColor;
+        m_GoScreen.GetComponent<Camera>().backgroundColor = new Color(0.0f, 0.0f, 1.0f, 0.5f);
+
+        m_TextBox.m_TextMesh.font = _FontData;
+        m_TextBox.m_TextMesh.text = m_ErrorMessage;
+        m_TextBox.m_TextMesh.scale = new Vector3(0.18f, 0.18f, 1.0f);
+        m_GoTextBox.GetComponent<Renderer>().material = _FontData.material;
+        m_TextBox.m_TextMesh.anchor = TextAnchor.UpperLeft;
+        m_TextBox.m_TextMesh.Init(true);
+        m_IsInitialized = true;
+        // A release seen before this message appeared doesn't count towards dismissing it.
+        m_bFireReleased = false;
+
+        // デバッグコンソールの強制表示
+        if( KGFDebugGUI.itsInstance != null )
+        {
+            KGFDebugGUI.itsInstance.itsDataModuleGUILogger.itsVisible = true;
+        }
+    }
+
+    /// <summary>
     /// 使用するフォント名
     /// </summary>
     static String s_FontName = String.Empty;
